The league statistics pager cannot label its pages. The adapter gives a tab strip or title strip nothing to show, so a user who swipes between leagues has no way to see which leagues exist or jump between them by name. Each page does show its league name as a heading inside the page. Once the pager itself shows names, that heading repeats the same text.

The pager should report each statistics page's league name as its page title. When a screen creates a page, it should be able to choose to hide that page's own heading. Today's default of showing the heading must stay.

The adapter hands out fragments by position and reports a count. It overrides nothing else. Whatever page indicator sits on the pager gets no title from it, so any indicator would show empty labels. The title is already known per page, because each `StatisticsFragment` carries its `LeagueStatistics` and `OnResume` writes `Statistics.LeagueName` into the heading. The adapter just never reads it.

The adapter stores plain `Fragment` objects. So the title has to come from the fragment at that position, and only when it is a `StatisticsFragment`. I will override `GetPageTitleFormatted`, the Xamarin form of the page title hook, which returns a `Java.Lang.ICharSequence`. I will fully qualify `Java.Lang` rather than import the namespace. That import would bring in `String`, `Object` and similar names that could clash with names already in use here. Wrapping the text in `new Java.Lang.String (title)` is the usual way to produce that return value.

One alternative is for the adapter to keep its own list of titles next to the fragment list. `SetStatistics` would then take pairs, or a second argument. That changes a call that a profile screen already makes with a plain fragment list, and it splits the source of truth. The fragment already owns its statistics, so I will expose the league name from the fragment as a public `PageTitle` that reads the lazily deserialized `Statistics`. The `Statistics` getter itself stays private.

Bounds should match `GetItem`. A position at or past `Count` returns null rather than throwing. A negative position still reaches the list indexer and throws, exactly as `GetItem` does. A fragment that is not a statistics fragment gets no title. A league with a null or empty name also gets no title, because constructing a Java string from a null .NET string is not something I want to rely on, and an empty label says nothing anyway.

For example, take a pager holding fragments for "NFL" and "NBA". Today the adapter supplies no title at position 0 or 1, so a tab strip shows blank tabs. After the change, position 0 yields "NFL" and position 1 yields "NBA". Position 2 yields null, the same way `GetItem (2)` returns null.

The second half is the heading inside each page. With the pager labelling pages, the in-page `Title` view repeats the same league name. Not every screen will add a tab strip, so hiding the heading must be opt-in. I will give `NewInstance` an optional `showTitle` parameter that defaults to true. The existing call `StatisticsFragment.NewInstance(leagueStats)` still compiles and still shows the heading. The flag goes into the arguments bundle under a "ShowTitle" key next to "Statistics". The bundle is what survives fragment recreation, while a plain field would be lost when the framework rebuilds the fragment from its arguments. The existing comment about matching keys gets widened to cover both keys.

Reading it back uses `Arguments.GetBoolean ("ShowTitle", true)`. A bundle that lacks the key, such as one built before this option existed and restored from saved state, keeps showing the heading. That matches today's behaviour. I will not cache the value in a field the way `_statistics` is cached, since reading a boolean from a bundle is cheap and there is nothing to deserialize.

In `OnResume` the heading text is still set as before. Then the heading's visibility is set from the flag: `ViewStates.Visible` when shown and `ViewStates.Gone` when hidden. I choose Gone over Invisible so the hidden heading takes no space in the page. Setting visibility explicitly in both directions also keeps the result correct if the layout ever defaults the view to hidden. `OnResume` still relies on `OnCreateView` having filled `_viewHolder`, and I am not changing that ordering.

The file's header comment describes what the adapter and fragment do. It gets a sentence about the page titles and the option to hide the in-page heading, so it stays accurate. Nothing else a caller sees changes. `SetStatistics`, `Count` and `GetItem` behave as before, and the number formatting and arrow choices in `OnResume` are untouched. One thing still has to be checked at the call site: an indicator that reads titles probably needs the adapter's data-set-changed notification after `SetStatistics`, as it already would for the page count.

A test should pin down several things. `GetPageTitleFormatted` returns the league name for a statistics fragment. It returns null for a position equal to `Count`, for a non-statistics fragment, and for an empty league name. A fragment built with `NewInstance (stats)` reports the heading visible after resume, while one built with `NewInstance (stats, false)` reports it gone. A fragment whose arguments contain only the "Statistics" key still shows the heading.

@@ -3,6 +3,8 @@
  * The adapter holds a replaceable fragment list. Each fragment stores its LeagueStatistics as JSON
  * in its arguments bundle and deserializes it lazily on first use. OnCreateView caches the child
  * views in a holder that OnResume then fills, so OnResume relies on OnCreateView having run first.
+ * The adapter reports each statistics fragment's league name as its page title so a tab strip can
+ * label the pages; a fragment can be created with its in-page title hidden to avoid repeating it.
  */
 using System.Collections.Generic;
 using Android.Support.V4.App;
@@ -46,6 +48,26 @@
 
             return _fragments [position];
         }
+
+        public override Java.Lang.ICharSequence GetPageTitleFormatted (int position) {
+            // Mirrors GetItem: positions at or past the end have no title. Fragments that are not
+            // statistics fragments, or whose league has no name, have no title either.
+            if (position >= Count) {
+                return null;
+            }
+
+            StatisticsFragment statisticsFragment = _fragments [position] as StatisticsFragment;
+            if (statisticsFragment == null) {
+                return null;
+            }
+
+            string title = statisticsFragment.PageTitle;
+            if (string.IsNullOrEmpty (title)) {
+                return null;
+            }
+
+            return new Java.Lang.String (title);
+        }
     }
 
     public class StatisticsFragment : Fragment {
@@ -54,10 +76,16 @@
         private LeagueStatistics _statistics;
 
 
-        public static StatisticsFragment NewInstance (LeagueStatistics statistics) {
+        /// <summary>
+        /// Creates a fragment for the given statistics. Pass false for showTitle when the pager
+        /// already labels its pages, so the league name is not shown twice.
+        /// </summary>
+        public static StatisticsFragment NewInstance (LeagueStatistics statistics, bool showTitle = true) {
             Bundle args = new Bundle ();
-            // The "Statistics" key must match the one read back in the Statistics getter.
+            // The "Statistics" and "ShowTitle" keys must match the ones read back in the
+            // Statistics and ShowTitle getters.
             args.PutString ("Statistics", JsonConvert.SerializeObject (statistics));
+            args.PutBoolean ("ShowTitle", showTitle);
 
             return new StatisticsFragment () {
                 Arguments = args
@@ -73,6 +101,22 @@
                 }
 
                 return _statistics;
+            }
+        }
+
+        bool ShowTitle {
+            get {
+                // Arguments without the key keep showing the title, as before the option existed.
+                return Arguments.GetBoolean ("ShowTitle", true);
+            }
+        }
+
+        /// <summary>
+        /// The league name, used by the adapter as this fragment's page title.
+        /// </summary>
+        public string PageTitle {
+            get {
+                return Statistics.LeagueName;
             }
         }
 
@@ -96,6 +140,8 @@
             base.OnResume ();
 
             _viewHolder.Title.Text = Statistics.LeagueName;
+            // Hidden with Gone rather than Invisible so the title takes no space in the layout.
+            _viewHolder.Title.Visibility = ShowTitle ? ViewStates.Visible : ViewStates.Gone;
             // "{0:0.0}" keeps one decimal place, e.g. 12.34 shows as "12.3".
             _viewHolder.SpreadWin.Text = string.Format ("{0:0.0}", Statistics.SpreadWinPercent);
             _viewHolder.OUWin.Text = string.Format ("{0:0.0}", Statistics.OUWinPercent);
